The room background can end up showing the wrong scene. Scene pictures load asynchronously, and whichever finishes last is displayed, even when a newer scene is already on screen. A slow theme picture, or the default scene used after a failed load, can therefore replace the background the player just switched to. A late picture for a theme no longer in use can also be remembered as the current one. We want a newer background, once displayed, to stay in place whatever older loads do afterwards. Until then, an older picture should still appear.

Several paths in this mediator write the room background. InitRoomScene applies a stored texture or starts a load, SetDefaultScene loads "Scene_0", OnSetBackgroundScene applies a texture handed over by an event, and OnGetUsingSceneResponse loads the picture of a newly recorded theme. Each one ends in a direct call to _baseRoomPopWindow.SetBackgroundScene, and none of them knows about the others.

That would be fine if everything happened at once, but three of those paths wait for LoadSceneTexture to call back. Completion order is not request order. A callback that arrives late checks only ret and whether texture is null, then draws, so the last load to finish decides the background rather than the last choice made.

A concrete case: the current theme has picture X and nothing is stored in v_UsingThemeSceneTexture, so InitRoomScene starts loading X. Before it finishes, a SetBackgroundScene event brings texture T, and T is drawn immediately. Then X arrives, ret is true, and X is drawn over T. The room stays on X although T is the newer choice.

The failure branch is worse. If X fails in the same sequence, the callback calls SetDefaultScene, which loads "Scene_0" and draws it over T. A failed load of a picture nobody is waiting for any more then replaces a good background with the default one.

My first idea is a single request number where only the newest request may draw. It is simple but takes something away. Suppose X is loading and a theme response then starts loading Y. X finishes and is discarded because it is no longer newest, and then Y fails. The failure branch for Y only logs, so neither picture appears, whereas today X would be on screen.

So I compare against what is displayed, not against what was requested. Every new choice takes a number from _lastBackgroundOrder, and _shownBackgroundOrder holds the number of the picture on screen. ShowBackgroundScene draws unless the number it receives is lower than the shown one. An older picture can still fill the gap while a newer one loads, and it is ignored only once something newer is really visible.

With the earlier values, both counters start at 0. Loading X takes number 1, the event with T takes number 2, and drawing T sets the shown number to 2. When X arrives, 1 is less than 2 and T stays. With X and Y as numbers 1 and 2, X is drawn because 1 is not less than 0, and if Y then fails, X remains, exactly as it does now.

The default scene is a fallback for a particular choice, not a choice of its own, so it inherits the number of the load that failed. SetDefaultScene takes that number and returns before loading when it is already outdated. If it is not, the number is checked again when "Scene_0" arrives, since something newer may have been drawn meanwhile. Giving the fallback a fresh number would let it beat T, which is the very fault I am removing.

The stored texture in InitRoomScene needs some thought. It was loaded before the call, and while a theme response is still loading it may belong to the previous theme. If it took a new number, the response's picture would later be rejected and the room would be stuck on the old theme. I therefore draw it under the current shown number: it appears immediately, as today, and loads in progress can still replace it. Code that stores a texture for a new choice probably also sends the SetBackgroundScene event, which does take a number; that still has to be checked.

OnSetBackgroundScene has one odd input. Data that is not a Texture becomes null through the cast and is passed to the window, and I leave that alone. Such a null should not count as a choice, though, because it would then block a valid load that is about to finish. Only a non-null texture takes a number; a null one is passed on under the shown number, so a running load can still repair the background.

The response handler also stores its texture in v_UsingThemeSceneTexture. If two responses overlap and the first picture arrives last, today the older picture ends up stored, and the first branch of InitRoomScene would pick it up later. Whether to store is a separate question from whether to draw: a picture may be outranked by an event texture and still be the right one for the current theme. So I store it only when the recorded theme still has the address the load was started for, and I let ShowBackgroundScene decide about drawing.

I compare the address and not the theme object, because an equal theme may probably be recorded again as a new instance, and its picture would still be the right one. When the theme load fails, the stored texture stays as it is, as today. Changing that could affect other readers of the field and is not needed for this problem.

From the outside little moves. BaseRoomPopMediator stays bound to BaseRoomPopWindow in the mediation setup, and InitRoomScene remains public with no parameters. SetDefaultScene is private, so its new parameter concerns nobody else. The existing log texts stay, and I add one line for a picture that is ignored, since a load that succeeds and then shows nothing would otherwise be puzzling to trace. The counters are ordinary instance fields, which assumes that the load callbacks arrive on Unity's main thread, as the direct window calls in them already do.

A test needs control over when each load completes. It should pin down that T survives both a late success and a late failure of X, and that the late failure requests no "Scene_0" at all. It should also check that T survives a default load already running when T arrives, that X remains when the newer Y fails, and that X is still drawn after a null texture event. For overlapping responses, the stored texture must belong to the second theme whichever picture arrives first.

@@ -5,7 +5,8 @@
  * matching Show/Hide method on the window. The few with real logic decide which shop tab to open,
  * whether leaving needs a confirmation dialog, how kick-out codes end the session, when to refresh
  * the player's role and warn about experience cards, and which background texture to display. The
- * handlers share two fields: _baseRoomPopWindow and _roomInfo.
+ * handlers share _baseRoomPopWindow and _roomInfo. The background code also keeps two counters, so
+ * that a texture which finishes loading late cannot replace a newer background already on screen.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,16 @@
         /// ID, so fields such as _roomCarryMin keep their restored values.
         /// </summary>
         protected AKRoomInfo _roomInfo = new AKRoomInfo();
+
+        /// <summary>
+        /// Number given to the most recent background choice. Later choices get higher numbers.
+        /// </summary>
+        private int _lastBackgroundOrder = 0;
+        /// <summary>
+        /// Number of the choice whose texture is on screen, 0 while no numbered choice has been
+        /// drawn. Textures with a lower number are outdated and are not drawn.
+        /// </summary>
+        private int _shownBackgroundOrder = 0;
 
         /// <summary>
         /// One list serves both subscribing (toAdd true) and unsubscribing (false), so every pair
@@ -580,50 +591,85 @@
         /// Background priority: an already cached theme texture is used first. Failing that, a
         /// theme scene with an image URL is loaded asynchronously, falling back to the default
         /// scene if the load fails. A theme with an empty URL, or no theme at all, goes straight to
-        /// the default. Textures loaded here are not stored in v_UsingThemeSceneTexture.
+        /// the default. Textures loaded here are not stored in v_UsingThemeSceneTexture. A load
+        /// started here, including its fallback, is ignored once a newer background is on screen.
         /// </summary>
         public void InitRoomScene()
         {
             if (GameInfoManager.Instance().v_UsingThemeSceneTexture != null)
             {
                 Debug.Log("Set v_UsingThemeSceneTexture");
-                _baseRoomPopWindow.SetBackgroundScene(GameInfoManager.Instance().v_UsingThemeSceneTexture);
-            }
-            else if (GameInfoManager.Instance().v_UsingThemeScene != null)
-            {
-                if (!string.IsNullOrEmpty(GameInfoManager.Instance().v_UsingThemeScene._sceneImgUrl))
-                {
-                    SceneInfoManager.Instance().LoadSceneTexture(
-                        GameInfoManager.Instance().v_UsingThemeScene._sceneImgUrl, (texture, ret) =>
-                        {
-                            if (ret && texture != null)
-                            {
-                                _baseRoomPopWindow.SetBackgroundScene(texture);
-                            }
-                            else
-                            {
-                                Debug.LogError("Load texture failed, So Set default scene");
-                                SetDefaultScene();
-                            }
-
-                        });
-                }
-                else
-                {
-                    SetDefaultScene();
-                }
-            }
-            else
+                // The cached texture was loaded earlier and may belong to the previous theme while
+                // a new one is loading. It takes no new number, so running loads can replace it.
+                ShowBackgroundScene(GameInfoManager.Instance().v_UsingThemeSceneTexture, _shownBackgroundOrder);
+                return;
+            }
+
+            int order = NextBackgroundOrder();
+            var usingThemeScene = GameInfoManager.Instance().v_UsingThemeScene;
+            if (usingThemeScene == null)
             {
                 Debug.LogError("InitHallScene v_UsingThemeScene's _sceneImgUrl is empty");
                 Debug.Log("Set default scene");
-                SetDefaultScene();
+                SetDefaultScene(order);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(usingThemeScene._sceneImgUrl))
+            {
+                SetDefaultScene(order);
+            }
+            else
+            {
+                SceneInfoManager.Instance().LoadSceneTexture(usingThemeScene._sceneImgUrl,
+                    (texture, ret) =>
+                    {
+                        if (ret && texture != null)
+                        {
+                            ShowBackgroundScene(texture, order);
+                        }
+                        else
+                        {
+                            Debug.LogError("Load texture failed, So Set default scene");
+                            SetDefaultScene(order);
+                        }
+                    });
             }
             
         }
 
-        private void SetDefaultScene()
-        {
+        private int NextBackgroundOrder()
+        {
+            _lastBackgroundOrder++;
+            return _lastBackgroundOrder;
+        }
+
+        /// <summary>
+        /// Draws the texture unless a newer choice is already on screen. The comparison is with the
+        /// shown number, not the last one given out, so an older texture still appears while a
+        /// newer one is loading and stays if that newer load fails.
+        /// </summary>
+        private void ShowBackgroundScene(Texture texture, int order)
+        {
+            if (order < _shownBackgroundOrder)
+            {
+                Debug.Log("Ignore outdated background scene");
+                return;
+            }
+            _shownBackgroundOrder = order;
+            _baseRoomPopWindow.SetBackgroundScene(texture);
+        }
+
+        /// <summary>
+        /// The default scene stands in for the choice that could not be loaded, so it uses the
+        /// number of that choice and never outranks a newer one.
+        /// </summary>
+        private void SetDefaultScene(int order)
+        {
+            if (order < _shownBackgroundOrder)
+            {
+                return;
+            }
             // Loads the default scene by the key "Scene_0". If that load also fails, the outcome
             // is only logged and the background is left unchanged.
             var usingScene = "Scene_0";
@@ -632,7 +678,7 @@
                 {
                     if (ret && texture != null)
                     {
-                        _baseRoomPopWindow.SetBackgroundScene(texture);
+                        ShowBackgroundScene(texture, order);
                         Debug.LogError("Load defaultSceneImg success");
                     }
                     else
@@ -649,9 +695,11 @@
                 return;
             }
 
-            // Data that is not a Texture reaches the window as null through the "as" cast.
+            // Data that is not a Texture reaches the window as null through the "as" cast. It does
+            // not count as a new choice, so a running load can still replace it.
             Texture texture = evt.data as Texture;
-            _baseRoomPopWindow.SetBackgroundScene(texture);
+            int order = texture != null ? NextBackgroundOrder() : _shownBackgroundOrder;
+            ShowBackgroundScene(texture, order);
         }
         
         private void OnGetUsingScene()
@@ -687,16 +735,22 @@
             // loaded.
             GameInfoManager.Instance().v_UsingThemeScene = resp._usingThemeScene;
             SceneInfoManager.Instance().OnCurSceneChange();
-            SceneInfoManager.Instance().LoadSceneTexture(resp._usingThemeScene._sceneImgUrl,
+            string sceneImgUrl = resp._usingThemeScene._sceneImgUrl;
+            int order = NextBackgroundOrder();
+            SceneInfoManager.Instance().LoadSceneTexture(sceneImgUrl,
                 (texture, ret) =>
                 {
                     if (ret && texture != null)
                     {
                         // Caching the loaded texture lets a later InitRoomScene take its first
-                        // branch and skip reloading. A failed load leaves the previous cached
-                        // texture in place.
-                        GameInfoManager.Instance().v_UsingThemeSceneTexture = texture;
-                        _baseRoomPopWindow.SetBackgroundScene(texture);
+                        // branch and skip reloading. A failed load, or a theme that is no longer
+                        // the one in use, leaves the previous cached texture in place.
+                        var currentScene = GameInfoManager.Instance().v_UsingThemeScene;
+                        if (currentScene != null && currentScene._sceneImgUrl == sceneImgUrl)
+                        {
+                            GameInfoManager.Instance().v_UsingThemeSceneTexture = texture;
+                        }
+                        ShowBackgroundScene(texture, order);
                     }
                     else
                     {
